Double-clicking a row in the volume list is the natural way to act on it, but a double-click that lands on a control shown inside a cell, such as a volume's progress bar, does nothing. A single click on such a control already selects its row, so the list looks as if the cell was hit, yet code that listens for the list's double-click or item activation never hears about it. A double-click on an embedded control should select its row and reach the list's double-click and activation handlers, just as a double-click on the bare cell does.

The list places child controls over some of its cells and keeps a record of each one: the control, its column, its row and the row's ListViewItem. When a control is added, the list subscribes to its Click event. The handler walks the recorded cells, finds the one whose control raised the event, clears the selection and selects that cell's item. That is the only event forwarded from an embedded control to the list.

This leaves a gap. A double-click on a progress bar goes to the progress bar's own window, not to the list view. The native list view never sees the mouse messages, so it raises neither DoubleClick nor ItemActivate. Code that opens or acts on a volume when its row is double-clicked therefore works on the text cells and silently fails on the progress column. The progress column is an obvious place to aim at, because every volume row gets a progress bar there.

I want the embedded control's DoubleClick to behave like the Click does and then go one step further: select the row, then raise the list's own DoubleClick and ItemActivate, so handlers see the same selection and the same events they would get from a double-click on the cell. I do this by calling the protected OnDoubleClick and OnItemActivate, which is how a derived control raises its own events. Because the row is selected first, a handler that reads SelectedItems finds the right item.

The selection logic is needed by both handlers, so I move it into a private helper that takes the sender and reports whether it belongs to one of the list's cells. The Click handler keeps its current effect exactly: it still clears the selection and selects every matching cell's item, without stopping at the first match, so even the unlikely case of one control registered twice behaves as it does now. The DoubleClick handler raises the list events only when the helper finds a match. A control that was removed from the list should not activate anything, and the helper returns false for it.

I could forward the raw mouse messages instead, translating coordinates into the list's client area. That would need window-message handling and point mapping and would still leave the native list to decide on its own whether to activate. Raising the managed events is far smaller and says directly what I mean. The cost is that MouseDoubleClick is not forwarded; only DoubleClick and ItemActivate are. That matches what the row-level handlers in this program probably use, but it still has to be checked when wiring new handlers.

Subscribing needs a matching unsubscribe. AddEmbeddedControl gains a DoubleClick subscription next to the Click one. RemoveEmbeddedControl, which already detaches the Click handler before taking the control out of Controls, gains the matching DoubleClick detach. Otherwise a removed progress bar that is reused elsewhere would keep calling back into this list. The class summary should also say that clicks and double-clicks on embedded controls act on their rows, since that now describes the type's behaviour.

For an example, take the main form's list. It adds m_apbProgress[i] in PROGRESS_COLUMN for row i. Say row 2's progress bar is double-clicked. Today the Click handler selects row 2 and that is all. DoubleClick on the list is never raised and ItemActivate is never raised. With the new handler, row 2 is selected, then DoubleClick fires once and ItemActivate fires once, with SelectedItems holding only row 2's item. A double-click on the name cell of row 2 is unaffected either way, because it never touches an embedded control.

A test should add a control to a row, simulate its DoubleClick, and check three things: the list's DoubleClick and ItemActivate each fire exactly once, and the selection is that row alone. It should also check that after RemoveEmbeddedControl the same DoubleClick raises nothing on the list. Finally it should check that a single Click still only selects the row and raises neither list event.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A list view that shows controls (EmbeddedControl entries) inside its cells, such as the
-	/// progress bar of each volume row.
+	/// progress bar of each volume row. A click on an embedded control selects its row, and a
+	/// double-click also raises the list's DoubleClick and ItemActivate, as it would on the cell.
 	/// </summary>
 	public class ListViewEx : ListView
 	{
@@ -27,6 +28,7 @@
 			m_alEmbeddedControls.Add(ecCell);
 
 			ctlEmbedded.Click += new EventHandler(EmbeddedControl_Click);
+			ctlEmbedded.DoubleClick += new EventHandler(EmbeddedControl_DoubleClick);
 			this.Controls.Add(ctlEmbedded);
 			ctlEmbedded.BringToFront();
 			PlaceEmbeddedControls();
@@ -40,6 +42,7 @@
 				{
 					ecCell.bIsDestroyed = true;
 					ctlEmbedded.Click -= new EventHandler(EmbeddedControl_Click);
+					ctlEmbedded.DoubleClick -= new EventHandler(EmbeddedControl_DoubleClick);
 					this.Controls.Remove(ctlEmbedded);
 					m_alEmbeddedControls.Remove(ecCell);
 					break;
@@ -87,14 +90,36 @@
 		// A click on an embedded control selects its row, as a click on the cell would.
 		private void EmbeddedControl_Click(object sender, EventArgs e)
 		{
+			SelectEmbeddedRow(sender);
+		}
+
+		// A double-click on an embedded control selects its row and activates it, as a
+		// double-click on the cell would, so the list's DoubleClick and ItemActivate handlers
+		// see it too.
+		private void EmbeddedControl_DoubleClick(object sender, EventArgs e)
+		{
+			if (SelectEmbeddedRow(sender))
+			{
+				OnDoubleClick(e);
+				OnItemActivate(EventArgs.Empty);
+			}
+		}
+
+		// Selects the row of the cell that holds ctlSender; returns false if ctlSender is not
+		// an embedded control of this list.
+		private bool SelectEmbeddedRow(object ctlSender)
+		{
+			bool bFound = false;
 			foreach (EmbeddedControl ecCell in m_alEmbeddedControls)
 			{
-				if (ecCell.ctlEmbedded == sender)
+				if (ecCell.ctlEmbedded == ctlSender)
 				{
 					SelectedItems.Clear();
 					ecCell.Item.Selected = true;
+					bFound = true;
 				}
 			}
+			return bFound;
 		}
 	}
 }
